The out-of-order trigger test only checks that the Phase_Tuto value stays put. It runs in a scene with no tutorial panels and no circles. A trigger that wrongly fires can therefore only show up as a phase change or as a generic error from a missing object. The test cannot report that a panel moved or a renderer was switched. Re-entering a trigger the player has already passed, such as 03 or 05 once the phase has moved on, is not covered at all. The test should run with both chains' panels present and prove that an out-of-order trigger leaves every one of them exactly as it was.

ATriggerOutOfOrderDoesNothing builds only the player, sets Phase_Tuto, enters one trigger and asserts two things: the phase is unchanged and Host.Errors is empty. Neither Tutorial nor the second chain's Panels is called. So none of the objects the triggers act on exist: the Tuto_* panels, the circles under GameObject, and the disabled scenemanager. If a guard is wrong and the trigger body runs, it probably fails on a missing panel. That surfaces only as an entry in Host.Errors, which says nothing about what the trigger would have done. The test name promises "does nothing", but only one side effect is actually checked.

The cases also stop at triggers reached too early. The other tests already show that 03 is entered at phase 1 and that 05 accepts phase 3 and moves it to 4. A second pass through 03 at phase 2, or through 05 at phase 4 or at phase 2, is the realistic way a player meets these triggers out of order. It is not tried.

I want the out-of-order test to build the same scene the working tests use: Tutorial(false) plus the second chain's four panels. I take a snapshot of every panel before entering the trigger and compare it afterwards. I considered asserting specific y values, as the other tests do with 1000 and 0. But the initial renderer states of panels like Neon or the circles are not fixed by the test setup. Comparing before against after needs no invented numbers, and it catches both moves and renderer toggles. The snapshot helper joins, for each named object, its name, its position and a plus or minus for renderer.enabled. It uses GameObject.Find and the old renderer property exactly as the file already does. A single string lets Assert.Equal show the differing object by name.

The panel names of the two chains now need to be shared. The first chain's names are spread across the Panels calls in Tutorial. The second chain's names are a local array in TheSecondChainShowsAndHidesItsPanels. I add two static arrays. FirstChain lists the circles by their GameObject/ path plus every Tuto_* panel, Neon and Starss(Clone). SecondChain holds the four second-chain names, and the second-chain test now reads its panels from that array. Its expected strings depend on the order "Tuto_06", "Tuto_06_Bis", "Tuto_07", "Tuto_08", which the shared array keeps, so the comment about "the order of the panels array" stays true. I leave the Tutorial helper itself alone. Turning it into a loop over FirstChain would change how the circles get parented, and that belongs to another change.

I add three new cases: (2, "03"), (2, "05") and (4, "05"). Take (4, "05"). Today it does not exist. Under the new test, phase 4 is set, 05 is entered, Phase_Tuto must still read 4, and Tuto_03_bring_the_egg_Pub must keep whatever position and renderer state it had before, as must every other panel. For an existing case like (1, "07"), the old test passes as long as the phase stays 1 and nothing throws. The new one also requires Tuto_07 and the others to be byte-for-byte identical in the snapshot string.

One edge case is CubeEtoile. The first chain moves it to x -148, but it carries a component I don't want to depend on frame by frame, so I leave it out of the snapshot and keep to the Renderer-only panels. The disabled scenemanager is created in the new setup too. It is disabled, so it probably does nothing during the single Host.Frame that Enter runs. The player's own Update still runs, but it has no reason to move tutorial panels.

The existing checks stay. The phase assertion and Assert.Empty(Host.Errors) remain as they are, and the snapshot comparison sits between them. With the panels present, a misfiring trigger no longer has to crash to be noticed. It changes a position or a renderer and fails with a readable difference.

@@ -12,6 +12,16 @@
 // The tutorial steps follow the player through the Trigger_Tuto_* triggers.
 public class TutorialTests : Play
 {
+	// Every object the first chain of triggers may move or toggle, as the Tutorial helper builds
+	// them.
+	static readonly string[] FirstChain =
+	{
+		"GameObject/CercleRouge", "GameObject/CercleRouge_2", "Tuto_01_Move", "Tuto_02_Catch_Egg", "Neon", "Starss(Clone)",
+		"Tuto_03_bring_the_egg", "Tuto_03_bring_the_egg_Pub", "Tuto_04_Jump_double_tap", "Tuto_05_catch_eggs_needed"
+	};
+
+	static readonly string[] SecondChain = { "Tuto_06", "Tuto_06_Bis", "Tuto_07", "Tuto_08" };
+
 	static GameObject Player()
 	{
 		Box("Sol", new Vector3(0, -1, 0), new Vector3(400, 1, 10));
@@ -55,6 +65,17 @@
 	}
 
 	static float Y(string name) { return GameObject.Find(name).transform.position.y; }
+
+	// Each object contributes its position and whether its renderer is on, so a trigger that only
+	// toggles a renderer still shows up as a difference.
+	static string State(params string[] names)
+	{
+		return string.Join(" ", names.Select(n =>
+		{
+			GameObject g = GameObject.Find(n);
+			return n + "@" + g.transform.position + (g.renderer.enabled ? "+" : "-");
+		}));
+	}
 
 	[Fact]
 	public void RunningThroughTheTriggersStepsTheTutorial()
@@ -122,12 +143,24 @@
 	[InlineData(1, "07")]
 	[InlineData(2, "08_")]
 	[InlineData(2, "10")]
+	// Triggers the player has already passed: 03 after it moved the phase on, and 05 both before
+	// and after the phase 3 it accepts.
+	[InlineData(2, "03")]
+	[InlineData(2, "05")]
+	[InlineData(4, "05")]
 	public void ATriggerOutOfOrderDoesNothing(int phase, string trigger)
 	{
 		Player();
+		// With both chains' panels in the scene, a trigger that wrongly fires moves or toggles one
+		// of them instead of only failing to find it.
+		Tutorial(false);
+		Panels(SecondChain);
+		string[] all = FirstChain.Concat(SecondChain).ToArray();
+		string before = State(all);
 		PlayerPrefs.SetFloat("Phase_Tuto", phase);
 		Enter(trigger);
 		Assert.Equal(phase, PlayerPrefs.GetFloat("Phase_Tuto"));
+		Assert.Equal(before, State(all));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -135,7 +168,7 @@
 	public void TheSecondChainShowsAndHidesItsPanels()
 	{
 		Player();
-		string[] panels = { "Tuto_06", "Tuto_06_Bis", "Tuto_07", "Tuto_08" };
+		string[] panels = SecondChain;
 		Panels(panels);
 		var seen = new List<string>();
 		foreach (string step in new[] { "06", "07", "08_", "09", "10" })
